A RelayCommand can be handed its handlers long after a control has bound to it, yet it says nothing when that happens. The control keeps whatever state it read first, usually disabled, until something else refreshes the commands. The command should announce through CanExecuteChanged whenever assigning ExecuteHandler or CanExecuteHandler may alter its availability, still on each subscriber's own synchronization context. Attaching several handlers in a row must not flood a UI thread: a context-bound subscriber should have at most one notification waiting, and must never miss the latest state. Subscribers without a context are still called directly for every announcement.

Today ExecuteHandler and CanExecuteHandler are plain auto-properties. Assigning either one stores a delegate and does nothing more. CanExecuteChanged fires only when RaiseCanExecuteChanged is called, and the setters do not call it. A command whose purpose is to have its handlers attached later therefore changes its own answer to CanExecute without telling anyone who has already asked.

This matters because late attachment is normal in this program. Shared commands are created with the empty constructor, and view models attach work with += afterwards. CommandUtils calls RaiseCanExecuteChanged, so a general refresh does repair a stale control, but whoever attaches a handler has to remember to ask for one. The command is the only party that always knows its delegates have changed, so the announcement belongs in the setters.

Take a command built with no arguments and a button that subscribes on the UI thread. The button asks CanExecute, gets false because there is no work, and greys out. Then a view model runs ExecuteHandler += with its method. Under the present code the property now holds a delegate and CanExecute would return true if there is no predicate, but nothing is posted and the button stays grey. With the new setter the handler goes from null to non-null, the event is raised, one callback is posted to the UI context, and the button asks again and enables itself.

The two setters need different rules. For ExecuteHandler, availability depends only on whether there is any work at all, so I compare nullness before and after the assignment. Attaching a second action to one already present leaves the answer as it was and should stay silent; going back to null should announce. For CanExecuteHandler I cannot tell from the delegate whether the answer differs, since that would mean calling the predicate with a parameter I do not have. So every assignment there announces, and the subscribers ask for themselves.

Announcing from the setters makes bursts ordinary. A view model that attaches a predicate and then an action would raise twice in succession, and the present loop posts a callback to the context for every raise. Three raises before the UI thread gets a turn mean three queued callbacks for one subscriber, and all three would read the same final state. I want one waiting callback per subscriber, which needs somewhere to remember that one is waiting.

A KeyValuePair cannot hold that: it is an immutable struct, and the array taken under the lock would copy it anyway. I replace it with a small private class carrying the callback, the context and a pending flag. The snapshot array then holds references to the same objects as the list, so two overlapping raises see the same flag. The flag is per subscription and not per command, because subscribers may live on different contexts that drain at different speeds.

The order of operations around the flag is what keeps the latest state from being lost. The setter stores the delegate first and raises second. The raise sets the flag with Interlocked.Exchange and posts only if it was 0. The posted callback sets the flag back to 0 before it calls the subscriber. If a raise finds the flag at 1, the waiting callback has not started calling the subscriber, so the subscriber will read the new delegate. If a change arrives during the call, the flag is already 0 and a fresh callback is posted. Clearing it afterwards would lose exactly that second case.

In the earlier example of a predicate followed by an action, the first assignment moves the flag from 0 to 1 and posts. The second assignment goes from no work to some work, raises, finds 1 and posts nothing. When the UI thread gets round to it, one callback runs and CanExecute sees both delegates.

Subscribers that had no synchronization context when they subscribed are treated as they are now: called directly on the raising thread, once per raise. There is no queue to flood, and skipping calls would be wrong. One consequence is new, though: the raising thread can now be the one assigning a handler, so such a subscriber runs inside the assignment and an exception from it comes out there. I accept that, because it is already how a direct raise behaves. I hold no lock while calling out, so a subscriber may assign handlers or unsubscribe in response.

A few limits remain. Unsubscribing while a callback is waiting does not recall it; the present loop works from a snapshot and has the same property. If a context throws away a posted callback, the flag for that subscription stays at 1 and nothing more is posted to it. That is most likely a UI thread shutting down, where further posts would be useless. Adding the same delegate twice still makes two entries, each with its own flag, and removing it still drops both.

Tests should use a context that queues its posts so they can be counted and run by hand. They should pin down that a first ExecuteHandler produces one callback, that a second action produces none, that setting it to null produces one, and that predicate plus action before the queue drains yields a single callback that sees CanExecute as true. A further case should assign a predicate from inside the callback and expect another post. A subscriber with no context should be called on each announcement.

@@ -2,7 +2,8 @@
  * Implements ICommand with settable delegates, and registers each instance with CommandUtils so
  * that UpdateCanExecute reaches it. Each CanExecuteChanged subscriber is stored with the
  * synchronization context it subscribed on. RaiseCanExecuteChanged posts the callback back to that
- * context.
+ * context, with at most one callback waiting per subscription. Assigning a handler that may alter
+ * the availability raises the event too, so a control bound earlier follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
     /// </summary>
     public class RelayCommand : ICommand
     {
-        private readonly List<KeyValuePair<EventHandler, SynchronizationContext>> canExecuteChanged =
-            new List<KeyValuePair<EventHandler, SynchronizationContext>>();
+        /// <summary>
+        /// One CanExecuteChanged subscriber and the context it is called back on.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public EventHandler Callback;
+            public SynchronizationContext Context;
+            // 1 while a posted callback is waiting to run, otherwise 0.
+            public int Pending;
+        }
+
+        private readonly List<Subscription> canExecuteChanged = new List<Subscription>();
+        private Action<object> executeHandler;
+        private Predicate<object> canExecuteHandler;
 
         public RelayCommand()
             : this(null, null)
@@ -37,9 +50,36 @@
             CommandUtils.Register(this);
         }
 
-        public Action<object> ExecuteHandler { get; set; }
+        /// <summary>
+        /// The work of the command. Gaining the first handler or losing the last raises CanExecuteChanged.
+        /// </summary>
+        public Action<object> ExecuteHandler
+        {
+            get { return executeHandler; }
+            set
+            {
+                // Only having work or not affects CanExecute; a further handler does not.
+                var availabilityChanged = (executeHandler == null) != (value == null);
+                executeHandler = value;
+                if (availabilityChanged)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
 
-        public Predicate<object> CanExecuteHandler { get; set; }
+        /// <summary>
+        /// The availability of the command. Every assignment raises CanExecuteChanged.
+        /// </summary>
+        public Predicate<object> CanExecuteHandler
+        {
+            get { return canExecuteHandler; }
+            set
+            {
+                canExecuteHandler = value;
+                RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Each handler is called back on the synchronization context it subscribed on (a screen's UI thread).
@@ -52,7 +92,7 @@
                 {
                     // SynchronizationContext.Current is null on a thread without one; such a
                     // handler is later called directly on the raising thread.
-                    canExecuteChanged.Add(new KeyValuePair<EventHandler, SynchronizationContext>(value, SynchronizationContext.Current));
+                    canExecuteChanged.Add(new Subscription { Callback = value, Context = SynchronizationContext.Current });
                 }
             }
             remove
@@ -61,7 +101,7 @@
                 {
                     // Removes every entry with this delegate, so one remove undoes a handler added
                     // twice.
-                    canExecuteChanged.RemoveAll(h => h.Key == value);
+                    canExecuteChanged.RemoveAll(h => h.Callback == value);
                 }
             }
         }
@@ -84,7 +124,7 @@
 
         internal void RaiseCanExecuteChanged()
         {
-            KeyValuePair<EventHandler, SynchronizationContext>[] handlers;
+            Subscription[] handlers;
             lock (canExecuteChanged)
             {
                 // The snapshot lets handlers subscribe or unsubscribe while the event is being
@@ -93,15 +133,20 @@
             }
             foreach (var handler in handlers)
             {
-                if (handler.Value != null)
+                if (handler.Context == null)
+                {
+                    handler.Callback(this, EventArgs.Empty);
+                }
+                else if (Interlocked.Exchange(ref handler.Pending, 1) == 0)
                 {
                     // Post is asynchronous, so this method can return before UI-thread handlers
-                    // run.
-                    handler.Value.Post(o => handler.Key(this, EventArgs.Empty), null);
-                }
-                else
-                {
-                    handler.Key(this, EventArgs.Empty);
+                    // run. Raises made while a callback is waiting are covered by that callback.
+                    handler.Context.Post(o =>
+                    {
+                        // Cleared before the call, so a change made during it is posted again.
+                        Interlocked.Exchange(ref handler.Pending, 0);
+                        handler.Callback(this, EventArgs.Empty);
+                    }, null);
                 }
             }
         }
